When a polyline or outline is measured segment by segment, every pair of neighbouring points gets its own length, however short. A finely sampled outline, or a line with a repeated point, therefore yields a long list of tiny or zero entries that hides the lengths a reader cares about. The only alternative today is a single total. Callers should be able to state the shortest entry they want, in image-space units, and get short stretches combined with their neighbours without losing any overall length. Callers that do not ask for this must get exactly what they get now.

The polyline measurement has two modes today. With withEachSegment set, the loop calls data.AddSegment for every distance between consecutive points, and the closing step does the same for the stretch from the last point back to the first. With it unset, only totalLength is stored. There is nothing in between, so the number of entries is dictated by how densely the points are spaced and not by what is useful to read.

That matters because point lists do not always come from deliberate corners. I know that the jagged rectangle shape passes its high-resolution outline points here as a closed outline with each segment reported, and such an outline probably has many very short steps. A repeated point is the other case: two equal neighbours give a distance of 0, and that 0 is stored as an entry like any other.

What I want is an optional shortest entry length. It belongs in the polyline calculation because that is where the entries are formed in drawing order. A caller working on the finished measurement could combine entries too, but each would have to invent its own rule for the remainder, and the results would drift apart.

The obvious simpler option is to drop segments below the limit. I reject it because the entries would then no longer add up to the length of the line. An outline made only of small steps could lose all of its length that way, which is worse than a long list. Combining keeps the sum, apart from ordinary floating-point rounding, and only coarsens how it is divided.

So the rule is to accumulate. Each segment is added to a pending length, and when the pending length reaches minSegmentLength it becomes an entry and the pending length returns to 0. Short segments therefore travel forward into the next entry. Reaching the limit exactly is enough, since the helper only keeps waiting while the pending length is strictly below it.

Something may still be waiting when the last segment has been handled. If at least one entry exists, I add the remainder to the last one; storing it separately would produce exactly the kind of undersized entry the caller asked to avoid. If no entry exists, the whole line is shorter than the limit, and I store the pending length as the only entry. A line with two or more points thus still yields a measurement with an entry in it.

The existing example points show the effect well. For (0,0), (3,4), (3,0), closed, the present lines store 5, 4 and 3. With a limit of 4.5, the 5 is stored at once, the 4 waits, the closing 3 joins it, and the result is 5 and 7. With a limit of 6, the 5 waits, 5 and 4 make an entry of 9, and the leftover 3 is added to it, giving a single 12. Both results add up to the same 12 as today.

A repeated point behaves sensibly as well. For (0,0), (1,0), (1,0), (11,0), left open, the present lines give 1, 0 and 10. With a limit of 2, the 1 and the 0 wait together and the 10 completes them, so there is one entry of 11. If the short steps come at the end of the line instead, they end up in the last entry through the remainder step.

The default has to leave current callers alone, and 0 does that without a separate branch. A distance is never below 0, so each segment is stored as soon as it arrives, zero-length ones included, and the pending length starts from 0 every time, which means the stored value is the measured one. At the end nothing is pending, and the last entry is not touched. A negative limit acts like 0, so I see no need to reject it.

I write the comparison as "wait while below the limit" and not as "store when at or above it". For any limit that is not itself NaN, the two differ only for a NaN distance, which would come from broken coordinates. Today such a distance is stored as it is; with my form the comparison is false and it is still stored, whereas the opposite form would hold it back and carry it into everything that follows.

In total-only mode the limit has no meaning, because there is one entry whatever its size. The loop and the closing step leave the pending length untouched in that mode, and the remainder step sits in the else branch of the total-only check. I say in the parameter documentation that the value has no effect there, so nobody expects a short total to vanish.

The array overload and the two-point overload both hand over to the list version, so they get the same trailing optional parameter and pass it on. Putting it last with a default keeps existing source calls compiling as they are, though assemblies calling these methods have to be rebuilt against the new signatures. A two-argument call to CalcLengthForLine also still prefers the overload without optional parameters. The comment there about a closed two-point line giving 5 and 5 is only true without a larger limit, so it has to mention that a limit of 8 gives one entry of 10.

The unit of the limit deserves care. The lengths are image-space lengths at this stage, and ConvertPixelsToUnits multiplies the entries afterwards, so a limit given in millimetres would be wrong unless the caller divides it by the scale first. I document the parameter as image-space units and leave the conversion step as it is; scaling the combined entries gives the same sum as scaling the separate ones, again up to rounding.

Tests should pin the default first: the closed example must still give 5, 4 and 3, and a repeated point must still give its 0. Then the limits 4.5 and 6 on that example, giving 5 and 7 and then 12, cover carrying forward and the remainder. A limit of 5 should show that an exact match is stored alone, leaving 5 and 7. A limit of 100 should give one entry of 12, and total-only mode should give 12 under any limit. One case each through the array and two-point overloads confirms that the value is really passed on.

@@ -2,8 +2,9 @@
  * Turns point lists, rectangles and ellipses into LengthMeasurement objects that hold one or more
  * segment lengths in image-space units. Polylines go through CalcLengthForLines, which the
  * single-segment and array overloads call too. It stores either each segment's length or one entry
- * with the total. ConvertPixelsToUnits then scales the stored entries in place by a UnitsPerPixel
- * factor.
+ * with the total. Callers that want each segment can also give a shortest entry length; shorter
+ * segments are then joined with their neighbours, so the entries still add up to the total.
+ * ConvertPixelsToUnits then scales the stored entries in place by a UnitsPerPixel factor.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,8 +34,17 @@
         /// <summary>
         /// 计算折线的长度信息，单位是图像空间单位。
         /// </summary>
+        /// <param name="pts">Points of the polyline in drawing order.</param>
+        /// <param name="closed">True to add the segment from the last point to the first.</param>
+        /// <param name="withEachSegment">True for separate entries, false for one total.</param>
+        /// <param name="minSegmentLength">
+        /// Shortest entry wanted, in image-space units (not yet converted by UnitsPerPixel).
+        /// Segments are joined in drawing order until they reach this length, and a remainder goes
+        /// into the last entry. 0 keeps one entry per segment. It has no effect when
+        /// withEachSegment is false.
+        /// </param>
         public static LengthMeasurement CalcLengthForLines(List<PointF> pts, 
-            bool closed = false, bool withEachSegment = true)
+            bool closed = false, bool withEachSegment = true, double minSegmentLength = 0)
         {
             // A null list counts as empty; with fewer than two points there is no segment, so
             // callers get null rather than an empty measurement.
@@ -46,6 +56,8 @@
 
             double segmentLength = 0;
             double totalLength = 0;
+            // Length measured so far that is still too short to become an entry of its own.
+            double pendingLength = 0;
             LengthMeasurement data = new LengthMeasurement();
 
             // Each pass measures the segment ending at point i. For (0,0),(3,4),(3,0) this gives 5
@@ -56,7 +68,7 @@
                 totalLength += segmentLength;
                 if (withEachSegment)
                 {
-                    data.AddSegment(segmentLength);
+                    AppendSegment(data, segmentLength, minSegmentLength, ref pendingLength);
                 }
             }
 
@@ -68,7 +80,7 @@
                 totalLength += segmentLength;
                 if (withEachSegment)
                 {
-                    data.AddSegment(segmentLength);
+                    AppendSegment(data, segmentLength, minSegmentLength, ref pendingLength);
                 }
             }
 
@@ -78,16 +90,23 @@
             {
                 data.AddSegment(totalLength);
             }
+            else
+            {
+                // With minSegmentLength 4.5 the closed example ends as 5 and 7; with 6 the last 3
+                // is left over here and joins the 9 before it, which makes 12.
+                FlushPendingLength(data, pendingLength);
+            }
 
             return data;
         }
 
         /// <summary>
         /// Copies the array into a list and defers to the list overload; a null array returns null
-        /// before copying.
+        /// before copying. minSegmentLength is passed on as given and means the same as in the
+        /// list overload.
         /// </summary>
         public static LengthMeasurement CalcLengthForLines(PointF[] pts, 
-            bool closed = false, bool withEachSegment = true)
+            bool closed = false, bool withEachSegment = true, double minSegmentLength = 0)
         {
             List<PointF> lst = new List<PointF>();
 
@@ -101,20 +120,21 @@
                 lst.Add( pt );
             }
 
-            return CalcLengthForLines(lst, closed, withEachSegment);
+            return CalcLengthForLines(lst, closed, withEachSegment, minSegmentLength);
         }
 
         /// <summary>
         /// 计算线段长度信息，单位是图像空间单位。该函数不修改ptStart和ptEnd。
         /// </summary>
         public static LengthMeasurement CalcLengthForLine(PointF ptStart, PointF ptEnd,
-            bool closed = false, bool withEachSegment = true)
+            bool closed = false, bool withEachSegment = true, double minSegmentLength = 0)
         {
             // With closed set and these two points, the result holds the same length twice, there
-            // and back; for (0,0),(3,4) that is 5 and 5.
+            // and back; for (0,0),(3,4) that is 5 and 5. A minSegmentLength above that length joins
+            // the two, so 8 gives one entry of 10.
             List<PointF> pts = new List<PointF>() { ptStart, ptEnd };
 
-            return CalcLengthForLines(pts, closed, withEachSegment);
+            return CalcLengthForLines(pts, closed, withEachSegment, minSegmentLength);
         }
 
         /// <summary>
@@ -169,5 +189,45 @@
                 data[i] *= scaleFactor;
             }
         }
+
+        /// <summary>
+        /// Takes one measured segment. It joins whatever is waiting in pendingLength, and the sum
+        /// becomes an entry as soon as it reaches minSegmentLength.
+        /// </summary>
+        private static void AppendSegment(LengthMeasurement data, double segmentLength,
+            double minSegmentLength, ref double pendingLength)
+        {
+            pendingLength += segmentLength;
+
+            // With minSegmentLength 0 no length is below the limit, so every segment, a zero-length
+            // one included, is stored at once and nothing waits.
+            if (pendingLength < minSegmentLength)
+            {
+                return;
+            }
+
+            data.AddSegment(pendingLength);
+            pendingLength = 0;
+        }
+
+        /// <summary>
+        /// Stores the length that is still waiting after the last segment, so that the entries add
+        /// up to the whole polyline.
+        /// </summary>
+        private static void FlushPendingLength(LengthMeasurement data, double pendingLength)
+        {
+            // The whole polyline is shorter than the limit; it becomes the only entry.
+            if (data.Count == 0)
+            {
+                data.AddSegment(pendingLength);
+                return;
+            }
+
+            // A separate entry would be shorter than the limit, so the last one takes the rest.
+            if (pendingLength > 0)
+            {
+                data[data.Count - 1] += pendingLength;
+            }
+        }
     }
 }
